The start-fight button can begin a battle before the setup has finished preparing the units. Pressing "start" arms the fight immediately, but each unit's hit-point pool is only computed a moment later. A quick second click therefore fights with pools that do not match the troop counts, so damage and losses come out wrong. Closing the panel or re-pressing start during that short wait can also leave the fight armed against units that were just destroyed. The fight should only be startable once the most recent setup is fully ready.

Today `button_start` sets `CanStart = true` on the same frame it calls `StartCoroutine(SetupBattle())`. `SetupBattle` spawns both sides, copies stats and troop counts, and updates the HUDs synchronously. It then waits `WaitForSeconds(0.4f)` before assigning `MaxHp = humen * HealthPerTroop` for all six units. The doc comment on `button_start` already says this: CanStart is set at once, while MaxHp is assigned only after the wait. `B_start_fight` checks nothing but `CanStart`, so a click inside that 0.4 s window starts `Fight` on units whose `MaxHp` is whatever the fresh instance carried.

That matters because the fight works entirely through the pool. Suppose a unit's stale pool is 0 with 50 troops at 12 per troop, and it takes 240 damage. `Math.Max(0, 0 - 240)` leaves 0, so `humen` becomes 0 and all 50 troops count as lost. With the correct pool of 600 it would keep 30 and lose 20. When the wait ends, the setup coroutine also overwrites `MaxHp` in the middle of the fight, and units already hit get a pool rebuilt from their reduced troop count.

There are two more ways the window goes wrong. `refanhui` hides the panels and calls `Des()`, but it leaves `CanStart` untouched. Pressing start and then closing the panel leaves the next `B_start_fight` armed against destroyed units, and the pending coroutine still wakes up and writes into them. Pressing start twice within the wait runs two setup coroutines over the same `enemyUnit`/`playerUnit` arrays. The first press has already armed the fight, and the newer one recomputes `MaxHp` later, possibly after the fight has begun.

I want `CanStart` to become true only at the very end of the setup that is still current. One option is to keep the early flag and make `B_start_fight` wait for readiness in some other way. But the flag already exists to say "ready to fight", so moving where it is set is the honest fix. Another option is to hold on to the coroutine handle and stop it when superseded. I prefer a plain round counter, `setupRound`, which `button_start` increments and passes into `SetupBattle(int round)`. After its wait, the coroutine compares its round with the current one. If they differ it yields break without touching MaxHp or CanStart. This relies only on calls the class already makes.

So `button_start` now clears `CanStart` before spawning, bumps the round, and starts the setup with that round. It no longer sets `CanStart` itself. `refanhui` clears `CanStart` and bumps the round too, so a setup still waiting when the panel closes gives up quietly. `SetupBattle` sets `CanStart = true` right after the MaxHp loop. `chetui` needs nothing: it only acts while a fight runs, and `button_start` cannot run then because `IsReady` is false. `B_start_fight` already clears `CanStart` when it starts the fight. The doc comments on the static flags, `refanhui`, `button_start` and the wait inside `SetupBattle` currently describe the old timing, so they change to match.

For the edge cases, a superseded setup's units are already destroyed by `Des()` in the newer `button_start`. Bailing out after the wait means nothing writes into them, and the newer round assigns MaxHp to the units actually on screen. If `yuanzheng.ren` matches no case, `enemyUnit` still keeps its earlier references as before. That behaviour is out of scope here, and only the arming moves. Callers that reset `battle.CanStart = false` between runs still compile and behave the same. A press of start followed by the fight button once the setup has completed still works, because the flag is set the moment the MaxHp loop ends.

Under the current lines, start followed at once by fight begins the battle with stale pools. Under the new lines, the second click does nothing: `battle_text` stays as it was and `IsBattleOver` stays true. A click after the wait fights with 600-point pools for 50 troops at 12 each. Start, then close, then fight now does nothing, where it used to start a fight on destroyed units.

A test should pin down several things. `CanStart` should be false right after `button_start` and true once the wait has elapsed. `B_start_fight` during the wait should leave the log empty and `IsReady` true. After `refanhui` during the wait, `CanStart` should stay false even once the wait passes. After two quick `button_start` presses, every unit's `MaxHp` should equal `humen * HealthPerTroop` when the fight is finally allowed to start.

@@ -11,13 +11,19 @@
 {
 
     /// <summary>
-    /// IsReady gates button_start. CanStart is set by button_start and consumed by B_start_fight.
-    /// IsBattleOver chooses whether refanhui or chetui acts.
+    /// IsReady gates button_start. CanStart is set by SetupBattle once the units of the latest
+    /// setup have their MaxHp, cleared when a new setup begins or the panel closes, and consumed
+    /// by B_start_fight. IsBattleOver chooses whether refanhui or chetui acts.
     /// </summary>
     public static bool IsReady = true;
     public static bool IsBattleOver = true;
     public static bool CanStart = false;
     public static bool IsActive = false;
+    /// <summary>
+    /// Counts setups. A SetupBattle whose round is no longer the latest one ends after its wait
+    /// without assigning MaxHp or arming CanStart.
+    /// </summary>
+    private int setupRound = 0;
     public Text battle_text;
     public Text HpLabel1;
     public Text HpLabel2;
@@ -66,7 +72,8 @@
     public GameObject FightPanel;
 
     /// <summary>
-    /// Only acts after a fight has ended. It hides both panels and destroys the spawned units.
+    /// Only acts after a fight has ended. It hides both panels, destroys the spawned units and
+    /// disarms any setup that is still waiting, so the fight cannot start on destroyed units.
     /// </summary>
     public void refanhui()
     {
@@ -76,6 +83,8 @@
             FightPanel.gameObject.SetActive(false);
             IsActive = false;
             IsReady = true;
+            CanStart = false;
+            setupRound++;
             Des();
         }
     }
@@ -102,21 +111,23 @@
 
     /// <summary>
     /// If a previous setup is still shown, its units are destroyed before new ones spawn. CanStart
-    /// is set at once, while SetupBattle assigns MaxHp only after its 0.4 s wait.
+    /// stays false until SetupBattle has assigned MaxHp after its 0.4 s wait, and pressing again
+    /// during the wait supersedes the pending setup.
     /// </summary>
     public void button_start()
     {
         if (IsReady)
         {
             FightPanel.gameObject.SetActive(true);
+            CanStart = false;
             if (IsActive)
             {
                 Des();
 
             }
              IsActive = true;
-            StartCoroutine(SetupBattle());
-            CanStart = true;
+            setupRound++;
+            StartCoroutine(SetupBattle(setupRound));
         }
     }
     public void B_start_fight()
@@ -169,7 +180,7 @@
         IsBattleOver = true;
     }
 
-    IEnumerator SetupBattle()
+    IEnumerator SetupBattle(int round)
     {
         //随机生成敌人 
         int ren = yuanzheng.ren;
@@ -308,13 +319,19 @@
         playerHUD3.SetHUD(playerUnit[2]);
 
          // After the wait, MaxHp becomes the pooled hit points, humen × HealthPerTroop: 50 troops
-         // × 12 = 600.
+         // × 12 = 600. Only then may the fight start.
          yield return new WaitForSeconds(0.4f);
+        // A newer setup or a closed panel has replaced this one; its units are already destroyed.
+        if (round != setupRound)
+        {
+            yield break;
+        }
         for (int i = 0; i < 3; i++)
         {
             enemyUnit[i].MaxHp = (enemyUnit[i].humen) * (enemyUnit[i].HealthPerTroop);
             playerUnit[i].MaxHp = (playerUnit[i].humen) * (playerUnit[i].HealthPerTroop);
         }
+        CanStart = true;
 
     }
 
